A harvester that runs out of things to mine while its hold is only partly full just sits there, and the ore aboard never reaches its owner. When no target can be found, it should take what it carries to a refinery and unload it, so the last of a field isn't lost.

Everything in HarvestAsteroids from this guard down, the unloading phase included, runs only while targetAsteroid is set. That works as long as something is left to mine, because a filled hold keeps its target and the steps keep running. Once no target can be found, the whole section is skipped. fullLoad isn't set for a partial hold, and even a ship that already has it set can't unload without a target. The ore stays aboard until a new target turns up.

I want ore aboard to be enough to enter the section, and I want fullLoad raised just before the unloading phase when there is no target, there is a home refinery and the hold isn't empty. The simpler option is to set fullLoad right after the target search and let it open the guard, but there the home refinery may be null. fullLoad would then be stuck on with nowhere to unload, and mining would stay blocked even if a target appeared later. Setting it only once homeRefinery is known to be non-null avoids that. The mining branch then needs its own target check, because the section can now be entered with targetAsteroid null.

Take remainingLoadOre at 4000, fullLoad false, no target and a live home refinery. Today the guard is false and nothing happens. With the new conditions the guard passes on 4000 > 0, mining is skipped, fullLoad becomes true and the unloading phase runs in the same call. With remainingLoadOre at 0 and no target, the guard is still false and the ship idles as it does now. With 4000 aboard and homeRefinery null, fullLoad stays false, so a target found later is mined as usual.

One visible consequence is that a partly loaded ship parked by its player leaves for the refinery if there is nothing to mine, at least when automatic harvesting is active. I think that is what the player wants. A player interface path clears fullLoad when the hold isn't full, and that should still be fine, since the flag is raised again the next time the ship finds no target. Tests should pin the partial, empty and no-refinery cases, plus a full hold whose target has gone. The comment on fullLoad has to mention the new trigger.

@@ -47,9 +47,9 @@
         /// </summary>
         public float maxLoadOre = 10000;
         /// <summary>
-        /// Set when the hold fills or a player sends the ship to a refinery, and cleared only when
-        /// remainingLoadOre drops to zero. While set, mining is skipped and the unloading steps
-        /// run.
+        /// Set when the hold fills, when a player sends the ship to a refinery, or when ore is
+        /// aboard and nothing is left to mine. Cleared only when remainingLoadOre drops to zero.
+        /// While set, mining is skipped and the unloading steps run.
         /// </summary>
         public bool fullLoad;
         public float currentLoad;
@@ -322,12 +322,13 @@
  
             }
 
-            // Everything below, unloading included, runs only while targetAsteroid is set. When
-            // the hold fills, the target is released but kept, so these steps keep running.
-            if (targetAsteroid != null)
-            {
-
-                if (fullLoad == false)
+            // Everything below runs while there is a target or ore aboard. When the hold fills,
+            // the target is released but kept. With nothing left to mine, the ore alone keeps the
+            // refinery and unloading steps running.
+            if (targetAsteroid != null || remainingLoadOre > 0)
+            {
+
+                if (fullLoad == false && targetAsteroid != null)
                 {
 
                     docked = false;
@@ -521,6 +522,13 @@
                     {
                         homeRefinery = nearestRefinery;
                     }
+                }
+
+                // Nothing left to mine: a partial hold is taken home instead of staying aboard.
+                // Without a refinery fullLoad is left alone, so a later target can still be mined.
+                if (targetAsteroid == null && homeRefinery != null && remainingLoadOre > 0)
+                {
+                    fullLoad = true;
                 }
 
                 // Unloading phase. The first rally line is pointed at the dock point.
